When headers and footers are compared, even and odd headers count as in use as soon as either document has them. If the output document uses one header for all pages and only the content document distinguishes even pages, the comparison still runs in even/odd mode, and nothing lets the caller prevent that. Someone who wants to keep the output document's own page setup needs a way to say that it alone decides. Callers should be able to choose this per comparison. Anyone who does not choose must get exactly today's behaviour.

The decision sits in one expression in Run. hasEvenAndOddHeaders is RunnerSectionModel.HasEvenAndOddHeaders for OutputDocument, or-ed with the same question for ContentDocument. The result goes straight into redliner.Build as its last argument, next to the sections of both documents. So one boolean tells the redliner whether even and odd headers are in play for the whole comparison, and either document can switch it on.

That is a sensible default, because it avoids overlooking even-page headers that exist on only one side. It is not neutral, though. The output document is the one the runners are placed into, as the comment on the OutputDocument field says. If the output has a single header for all pages and the content has separate even-page ones, the content's setting decides how the output's headers are treated. A caller who regards the output's page setup as fixed has no say, since Compare takes nothing that touches this.

Two cases make it concrete. Take an output document for which HasEvenAndOddHeaders gives false and a content document for which it gives true. Today the expression is false or true, so Build receives true. When the caller asks for the output document alone, the second half of the expression becomes false and Build receives false. Now turn it around, with true for the output and false for the content. Build receives true today, and it still receives true under either choice, because the output document's own setting is always honoured.

I want the choice to be a small enum and not a bool. Compare already takes structureFromPdf as a bare bool in a long parameter list, and another true or false at the end would say very little at the call site. EvenAndOddHeaderSource with the values EitherDocument and OutputDocument reads as what it means. It also leaves room for a further rule, should one ever be needed, without changing the signature's shape again.

I considered a third value that would let the content document alone decide, and I am leaving it out. With an output that has even and odd headers and a content document that does not, it would pass false to Build although the output really has even-page runners. Those would probably be left out of the plan while still sitting in the document the runners go into. That is a different and riskier question than the one asked here, so two values are enough.

Another route would be to leave Compare alone and have callers alter the content document's setting before they call. That would mean changing an input to steer one flag, and anything else that reads the content document afterwards would see the altered setting. Keeping the rule next to the expression it governs is simpler and has no side effect on either document.

Compatibility matters more than the feature itself. LayoutAgnosticDocxComparer calls HeaderFooterComparer.Compare, and that call has to keep compiling and giving the same result. So the new parameter goes last, after runnerKinds, and defaults to EitherDocument. EitherDocument is also the first enum member, so it is the zero value, and a field or option object that is never set lands on the existing rule as well. The private constructor has only Compare as its user in these lines, so there the parameter can be mandatory. That way it cannot be forgotten when the value is handed on.

The new expression keeps the output document's answer first and then asks for the content document's only when the source is EitherDocument. The evaluation order under the default therefore stays as it is: if the output already says true, the content document is not consulted. With OutputDocument chosen, the content document is never asked about the setting at all. The comment above the expression currently says that one side having even and odd headers is enough. That stops being true in general, so it has to be reworded together with the code. The overview at the top of the source should mention the choice too, since it describes what Run does step by step.

There is a consequence that callers should know before they pick the stricter rule. If the content document has text in its even-page headers and the output has no even and odd headers, Build is told that there are none. Differences in that text will then probably not appear in the result. That is inherent in letting the output alone decide, and it is acceptable because it has to be requested, but it belongs in the documentation of the enum value. The sections of both documents are still passed to Build, so the content document is not excluded from the comparison; only its vote on this setting is.

I document the parameter in the remarks of Compare through a paramref and do not add a param element for it alone. The other parameters have no such elements, and documenting just one of them can raise compiler warnings where documentation output is switched on. The remarks also state the default, so nobody has to open the enum to learn what an omitted argument means.

A test should pin all four combinations of the setting under both rules. Under EitherDocument, only two documents that both lack even and odd headers should be compared without them. Under OutputDocument, the outcome should follow the output document in every row, so the row with a plain output and a content document with even pages is the only one where the two rules differ. One more test should call Compare without the new argument on that differing pair and expect the same result as with EitherDocument. How the redliner treats content even-page runners when it receives false still has to be checked, and that same pair is the right input for it.

@@ -3,7 +3,9 @@
  * RunnerProjection and RunnerPartCloner, then calls Run. Run reads the sections of both documents
  * and normalizes page-field fragments in both stores when a sentinel allocator exists. It then
  * builds a plan with RunnerRedliner and places it with RunnerPlacer. Normalization happens before
- * the plan is built, so the redliner reads the stores afterwards.
+ * the plan is built, so the redliner reads the stores afterwards. Run also tells the redliner
+ * whether even and odd headers are in use. The output document always has a say in that, and the
+ * content document has one unless the caller asked for the output document alone to decide.
  */
 using Lornetec.Docx.Compare.Config;
 using Lornetec.Docx.Compare.Diff.SpecialHandling;
@@ -12,6 +14,26 @@
 using Lornetec.Xml;
 
 namespace Lornetec.Docx.Compare.LayoutAgnostic;
+
+/// <summary>
+/// Selects which documents decide whether the header and footer comparison treats even and odd
+/// headers as in use.
+/// </summary>
+internal enum EvenAndOddHeaderSource
+{
+    /// <summary>
+    /// Even and odd headers are in use when at least one of the two documents has them. This is
+    /// the default.
+    /// </summary>
+    EitherDocument,
+
+    /// <summary>
+    /// Only the output document decides, so its own page setup is kept as the guide. When the
+    /// output document has no even and odd headers, those of the content document do not switch
+    /// them on, and differences in its even-page runners may therefore go unreported.
+    /// </summary>
+    OutputDocument,
+}
 
 /// <summary>
 /// Compares the header and footer runners of the output and content documents section by
@@ -25,6 +47,11 @@
     /// </summary>
     private readonly DocxDocument OutputDocument;
     private readonly DocxDocument ContentDocument;
+    /// <summary>
+    /// Decides whether the content document is asked for even and odd headers in addition to the
+    /// output document, which is always asked.
+    /// </summary>
+    private readonly EvenAndOddHeaderSource EvenAndOddSource;
     private readonly PageFieldSentinelAllocator? PageFieldSentinels;
     /// <summary>
     /// StructureUnits pairs with OutputDocument and ContentUnits with ContentDocument.
@@ -45,10 +72,12 @@
         IgnoredAffixTagger affixTagger,
         RunnerUnitStore structureStore,
         RunnerUnitStore contentStore,
-        IReadOnlyList<XName> runnerKinds)
+        IReadOnlyList<XName> runnerKinds,
+        EvenAndOddHeaderSource evenAndOddSource)
     {
         OutputDocument = output;
         ContentDocument = content;
+        EvenAndOddSource = evenAndOddSource;
         PageFieldSentinels = pageFieldSentinels;
         StructureUnits = structureStore;
         ContentUnits = contentStore;
@@ -59,6 +88,16 @@
         PartCloner = new RunnerPartCloner(output, structureStore);
     }
 
+    /// <summary>
+    /// Compares the runners of the given <paramref name="runnerKinds"/> and places the redlined
+    /// result into <paramref name="output"/>.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="evenAndOddSource"/> selects which documents decide whether even and odd
+    /// headers are in use. When it is omitted, one of the two documents having them is enough.
+    /// Pass <see cref="EvenAndOddHeaderSource.OutputDocument"/> to let
+    /// <paramref name="output"/> decide alone, whatever <paramref name="content"/> has.
+    /// </remarks>
     public static void Compare(
         DocxDocument output,
         DocxDocument content,
@@ -70,9 +109,10 @@
         IgnoredAffixTagger affixTagger,
         RunnerUnitStore structureStore,
         RunnerUnitStore contentStore,
-        IReadOnlyList<XName> runnerKinds)
+        IReadOnlyList<XName> runnerKinds,
+        EvenAndOddHeaderSource evenAndOddSource = EvenAndOddHeaderSource.EitherDocument)
     {
-        new HeaderFooterComparer(output, content, orientation, configHelper, structureFromPdf, pageFieldSentinels, affixTagger, structureStore, contentStore, runnerKinds)
+        new HeaderFooterComparer(output, content, orientation, configHelper, structureFromPdf, pageFieldSentinels, affixTagger, structureStore, contentStore, runnerKinds, evenAndOddSource)
             .Run(sequence);
     }
 
@@ -98,8 +138,11 @@
             normalizer.Normalize(ContentUnits, contentSections, RunnerKinds);
         }
 
-        // Set when either document has even and odd headers, so one side having them is enough.
-        var hasEvenAndOddHeaders = RunnerSectionModel.HasEvenAndOddHeaders(OutputDocument) || RunnerSectionModel.HasEvenAndOddHeaders(ContentDocument);
+        // The output document having even and odd headers is always enough. The content document
+        // having them is enough only when either document may decide.
+        var contentMayDecide = EvenAndOddSource == EvenAndOddHeaderSource.EitherDocument;
+        var hasEvenAndOddHeaders = RunnerSectionModel.HasEvenAndOddHeaders(OutputDocument)
+            || (contentMayDecide && RunnerSectionModel.HasEvenAndOddHeaders(ContentDocument));
 
         var redliner = new RunnerRedliner(Projection, PartCloner, StructureUnits, ContentUnits, RunnerKinds);
         var plan = redliner.Build(sequenceValue, structureSections, contentSections, hasEvenAndOddHeaders);
